Opening or saving a work plan whose id no longer exists gives the page no usable answer. GetModel sends nothing back, and UpdateRecord fails with an exception instead of its usual reply. Both should answer with state false when the plan cannot be found, as should an update whose id contains no number. Replies for plans that do exist must stay as they are.

A page can easily hold an id that is gone. Another window may have deleted the plan, and an update stores the plan again under a new id, so even a second save from the same stale form asks for a row that is not there. GetModel already expects this, because it tests model for null, but it does nothing in that case: no parameter is added and the sender is never used. UpdateRecord does not test at all. It takes the result of GetModelById and calls InitByXML on it straight away.

Take id "12" for a plan that has been removed, and assume GetModelById returns null for it, as the test in GetModel suggests. Today GetModel ends without sending anything, and UpdateRecord throws a NullReferenceException at model.InitByXML, after the Transfer has been created. With the new lines both reply with state "false". For id "abc", JoinNumericIds should leave an empty string; today that goes into GetModelById as it is, with whatever the query makes of it. The new lines skip the lookup for an empty Id and give the same state "false" reply.

In UpdateRecord I could keep the load where it is and, on null, roll back and reply. That means undoing a Transfer on which no write has been made, and I would rather not depend on how RollbackTran behaves then. GetModel loads a plan through a WorkPlanBLL built from hisDataObj alone, so I use the same construction for the stored plan and create the Transfer only once there is something to change. The read then happens outside the shared Transfer, which is acceptable because it comes before any write. It does leave a small gap: a plan deleted between the read and the writes is not caught by this check and is left to the delete and insert steps, as it would largely be today.

In GetModel the null case gets its own branch, and the existing block becomes the else part, so the fields sent for a found plan do not move. I keep the BWorkPlanManage construction where it is, before the branch, so its timing is unchanged. The one difference for the client is that a missing plan now produces a state field where there was no reply at all. The page script probably ignores it until it is taught to look, and that still has to be checked. The comment saying that nothing is written must change with the behaviour.

Tests should pin down four cases: GetModel with a missing id replies state "false"; UpdateRecord with a missing id does the same and writes nothing; UpdateRecord with "abc" does the same without a lookup; and an existing id still loads the stored plan and overlays the request XML. For GetModel, the reply for an existing plan should also be checked to contain no state field, since only the missing case adds one.

@@ -160,10 +160,16 @@
             ZYXmlAjaxSend sender = new ZYXmlAjaxSend();
             string id = reader.GetTextValue("id");
             IWorkPlanBLL bll = new WorkPlanBLL(hisDataObj);
-            // When no plan is found, nothing is written through the sender.
+            // When no plan is found, the reply holds only state false. A found plan is sent
+            // without a state field.
             WorkPlanMsgModel model = bll.GetModelById(id);
             BWorkPlanManage workPlanManage = new BWorkPlanManage(page);
-            if (model != null)
+            if (model == null)
+            {
+                sender.AddTextParam("state", "false");
+                sender.Send(response);
+            }
+            else
             {
                 sender.AddTextParam("PlanTypeName", model.PlanTypeName);
                 sender.AddTextParam("PlanBeginDate", model.PlanBeginDate);
@@ -284,13 +290,28 @@
             ZYXmlAjaxGet reader = new ZYXmlAjaxGet(request);
             // id is normalised by JoinNumericIds before it is used in lookups and deletes.
             string Id = JoinNumericIds(reader.GetTextValue("id"));
+            ZYXmlAjaxSend sender = new ZYXmlAjaxSend();
+
+            // The stored plan is loaded first and then overlaid with fields from the request XML.
+            // Every update stores the plan under a new id, so an id held by an open page may no
+            // longer exist. That case, or an id with no number in it, replies state false here,
+            // before the Transfer is created.
+            IWorkPlanBLL storedPlanBLL = new WorkPlanBLL(hisDataObj);
+            WorkPlanMsgModel model = null;
+            if (Id != "")
+            {
+                model = storedPlanBLL.GetModelById(Id);
+            }
+            if (model == null)
+            {
+                sender.AddTextParam("state", "false");
+                sender.Send(response);
+                return;
+            }
+
             ITransfer transfer = new Transfer();
-            ZYXmlAjaxSend sender = new ZYXmlAjaxSend();
-
             IWorkPlanBLL workplanBLL = new WorkPlanBLL(transfer, hisDataObj);
             IWorkPlanManageBLL workplanmanageBLL = new WorkPlanManageBLL(transfer, hisDataObj);
-            // The stored plan is loaded first and then overlaid with fields from the request XML.
-            WorkPlanMsgModel model = workplanBLL.GetModelById(Id);
             model.InitByXML(reader.XmlDoc);
             //根据登陆的工作系统部门号查找部门名称 
             IDepartmentBL deptBLL = new DepartmentBL(hisDataObj);
